Building a controls summary filter from XML costs more than it should. The required fields, fromDate, pageSize and toDate, are each fetched by a separate search of the same small element, although one look at its children would supply all three. A filter is read again for every page of a listing, so the waste repeats with each page. Reading a well-formed filter should need far less searching. The resulting values must stay the same, and incomplete or unusual input must still be accepted or rejected exactly as it is today.

The XML constructor fills its four properties with four independent calls on the same element. Each call receives the whole element, a field name, the prefix and the namespace manager, so each one has to find its child on its own. Nothing learned by one call helps the next. For a filter with three required children, the constructor asks three separate questions that a single walk over those children could answer.

The cost of one such call depends on the helper behind it. Given a prefix and an XmlNamespaceManager, it probably builds and evaluates a namespace-aware query each time, which is a lot of machinery for finding one child among a handful. I have not measured it, so I claim no particular speed-up, only that the repeated searching goes away. The filter carries the page size and the continuation token into the paged query in the installation controller, so this work probably recurs with every page a client asks for.

The direct remedy is to visit the children once and pick out fromDate, pageSize and toDate on the way. The walk uses FirstChild and NextSibling, compares NamespaceURI and LocalName, and needs no query. The namespace is resolved once, through LookupNamespace on the same manager, so the rule that the fields live in the namespace bound to defaultPrefix still holds for the walk.

What worries me is not the walk but the parsing. The existing getters own the rules for which text counts as a date or a number, and which exception follows when it does not. Rewriting those rules in this record would risk a quiet difference. So the walk accepts only plain, unambiguous forms, and reports failure for anything else. On failure the constructor goes on to the same three getters it uses now, in the same order, and they decide the outcome, including any exception.

For pageSize, plain means digits only, which NumberStyles.None with the invariant culture enforces. For the dates it means an ISO 8601 date and time with at most seven fraction digits and an explicit offset. The offset matters because a date without one must be given a meaning by somebody, local or universal, and that choice belongs to the existing getter. The K specifier in the format also matches a missing offset, so a separate check looks for a trailing Z, or for a sign six characters from the end.

Take a filter with fromDate 2024-03-01T00:00:00Z, pageSize 25 and toDate 2024-03-02T00:00:00+02:00. Under the present lines this takes a search for the token and then three more, one per required field. Under the new ones the token search remains and a single walk yields midnight on 1 March at offset zero, 25, and midnight on 2 March at offset two hours. The constructor then returns without calling the other three getters.

Now take the same filter with fromDate written as 2024-03-01T00:00:00. The sixth character from the end is a colon and there is no trailing Z, so the walk gives up and the three getters run as they do today. A pageSize of -5 goes the same way, because a sign is not a digit. Such input pays for up to one short extra walk, which I accept because it should be the rarer case, and the result still comes from the code that produces it now.

A repeated field needs care too. If an element holds two pageSize children, the getter has some rule for choosing between them, probably the first one. I would rather not encode that guess, so a second occurrence makes the walk report failure. This is also why the loop runs to the last child instead of stopping as soon as all three values are found: an early stop would miss the repeat. On an element this small the remaining steps cost next to nothing.

The prefix has its own corner. A null or empty prefix, a missing manager, or a prefix the manager does not know all make the walk step aside before it touches a child. The empty prefix matters most, because a namespace manager can bind it to a default namespace, while a query normally treats an unprefixed name as having no namespace at all. Matching on the manager's answer there could find children that the getters do not.

I leave continuationToken on its own lookup. It is the optional field, and a first page carries no token, so absence is ordinary for it. Whether an empty element means null or an empty string is settled by the getter, and I do not want a second opinion in this record. That leaves one search plus one walk where there are four searches now. It is not the smallest number possible, but it is the one I can defend without changing what a token means.

The JSON constructor has a similar shape, with one named getter per property, and I considered treating it the same way. Finding a property in an already parsed JsonElement is a short scan over a compact table, so a single pass with several name comparisons per property would gain little and add code. The effort belongs on the XML side, where each search is probably the expensive part. I also rule out keeping resolved nodes between calls, since every filter comes from its own element.

Two assumptions still have to be checked against the XML helpers. One is that for a date with an explicit offset they keep that offset and do not normalise it. The controller turns both dates into Unix seconds, so its query would not notice, and neither would equality between two filters, but code that reads the Offset of either date could. The other is that they look at direct children only. If either turns out false, the set of accepted forms should shrink until both routes agree.

Tests should pin that agreement. A filter in plain form should produce the same four values that the getters give for the same element, with Z, with a positive and a negative offset, and with fraction digits. Separate cases should cover a missing toDate, a repeated pageSize, a pageSize of -5, a date without an offset, children in a foreign namespace, and a null prefix, each compared with what the getters alone return or throw. Children in a different order, with comments or whitespace between them, deserve a case as well, because the walk has to skip nodes that are not elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
     private readonly DateTimeOffset fromDate;
     private readonly int pageSize;
     private readonly DateTimeOffset toDate;
+
+    /// <summary>
+    /// The only date form that the single pass over the XML children accepts. K also matches a
+    /// missing offset, so TryParseDateWithOffset checks for the offset itself.
+    /// </summary>
+    private const string XmlDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
     /// <summary>
     /// Represents a filter used to query controls summary.
@@ -60,9 +67,23 @@
     /// This filter is used to specify pagination parameters and a date range to refine control queries.
     /// </summary>
     internal ControlsSummaryFilter(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) {
-        // All four fields are looked up with defaultPrefix, so they must be in the namespace that
-        // prefix is bound to in nsmgr.
+        // All four fields must be in the namespace that defaultPrefix is bound to in nsmgr. The token
+        // is optional and keeps its own lookup; the required fields are read in one pass if possible.
         ContinuationToken = xmlElement.TryGetStringFromElement("continuationToken", defaultPrefix, nsmgr);
+        if (TryReadRequiredElements(
+                xmlElement,
+                defaultPrefix,
+                nsmgr,
+                out var parsedFromDate,
+                out var parsedPageSize,
+                out var parsedToDate)) {
+            FromDate = parsedFromDate;
+            PageSize = parsedPageSize;
+            ToDate = parsedToDate;
+            return;
+        }
+
+        // Anything missing, repeated or in an unusual form is accepted or rejected by these lookups.
         FromDate = xmlElement.GetDateTimeOffsetFromElement("fromDate", defaultPrefix, nsmgr);
         PageSize = xmlElement.GetInt32FromElement("pageSize", defaultPrefix, nsmgr);
         ToDate = xmlElement.GetDateTimeOffsetFromElement("toDate", defaultPrefix, nsmgr);
@@ -129,6 +150,74 @@
         await writer.WriteInt32ToElementAsync("pageSize", null, null, PageSize).ConfigureAwait(false);
         await writer.WriteDateTimeOffsetToElementAsync("toDate", null, null, ToDate).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads fromDate, pageSize and toDate in one pass over the child elements. Returns false when a
+    /// field is missing, repeated or not in its plain form; the caller must then look each one up.
+    /// </summary>
+    private static bool TryReadRequiredElements(
+        XmlElement xmlElement,
+        string defaultPrefix,
+        XmlNamespaceManager nsmgr,
+        out DateTimeOffset fromDate,
+        out int pageSize,
+        out DateTimeOffset toDate) {
+        fromDate = default;
+        pageSize = default;
+        toDate = default;
+
+        // The empty prefix can be bound to a default namespace, which a query by unprefixed name
+        // would not use, so only a real prefix is resolved here.
+        if (string.IsNullOrEmpty(defaultPrefix)
+            || nsmgr?.LookupNamespace(defaultPrefix) is not { } namespaceUri) {
+            return false;
+        }
+
+        var hasFromDate = false;
+        var hasPageSize = false;
+        var hasToDate = false;
+        // The loop runs to the last child so that a repeated field is noticed.
+        for (var node = xmlElement.FirstChild; node is not null; node = node.NextSibling) {
+            if (node is not XmlElement child || child.NamespaceURI != namespaceUri) {
+                continue;
+            }
+
+            switch (child.LocalName) {
+                case "fromDate":
+                    if (hasFromDate || !TryParseDateWithOffset(child.InnerText, out fromDate)) {
+                        return false;
+                    }
+
+                    hasFromDate = true;
+                    break;
+                case "pageSize":
+                    if (hasPageSize || !int.TryParse(
+                            child.InnerText, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize)) {
+                        return false;
+                    }
+
+                    hasPageSize = true;
+                    break;
+                case "toDate":
+                    if (hasToDate || !TryParseDateWithOffset(child.InnerText, out toDate)) {
+                        return false;
+                    }
+
+                    hasToDate = true;
+                    break;
+            }
+        }
+
+        return hasFromDate && hasPageSize && hasToDate;
+    }
+
+    private static bool TryParseDateWithOffset(string text, out DateTimeOffset value) {
+        value = default;
+        // The offset is either Z or a sign followed by hh:mm, which puts the sign sixth from the end.
+        var hasOffset = text.EndsWith('Z') || (text.Length > 6 && text[^6] is '+' or '-');
+        return hasOffset && DateTimeOffset.TryParseExact(
+            text, XmlDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
 }
 
 #endregion
